Callers that need a link to the application on the app server have to piece it together from four separate defaults: the server name, the port, the path and the HTTPS flag. Each caller has to get the slashes, the scheme and the port right on its own. An empty port setting also makes the port property throw, even though a link could simply use the scheme's default port. The manager should be able to return the application's base address on the app server. It should also build absolute links to pages under it from a relative path, so every consumer produces the same, well-formed URL.

The manager already exposes the pieces of the app server location as separate properties. AppServerName, AppServerPort and AppServerPath each read one application default through GetApplicationDefault. UseHttpsForAppServerLinks says whether links should use https, and it falls back to false when the value is missing or malformed. Nothing in the class combines these into an address. The HTTPS flag's own summary speaks of "the App Server component of hyper links", so the manager clearly knows links are built from these values. It just leaves the building to every consumer.

That is awkward in several ways. The path default may or may not carry leading and trailing slashes, and naive concatenation gives either a double slash or a missing one. AppServerPort uses int.Parse, so an empty stored port throws FormatException. That is right for a property that promises an int, but it makes no sense for a link, where an absent port simply means the scheme's default. The scheme choice also has to be repeated at each call site.

What I want is two public members and some private support. AppServerBaseUrl returns a Uri for the application root on the app server. BuildAppServerLink takes a path relative to that root and returns an absolute Uri. Both belong in this manager because they are pure interpretation of its own defaults, just as OurOrganizationId already reinterprets a stored id instead of handing out the raw value.

To build the base I use UriBuilder from System, which is already imported, rather than string formatting. UriBuilder(scheme, host) leaves the port at -1, and that means "default for the scheme". Uri's string form also omits a port equal to the scheme default, so https with 443 prints without a port. The scheme comes from Uri.UriSchemeHttps or Uri.UriSchemeHttp, chosen by UseHttpsForAppServerLinks. That keeps the existing lenient reading of the flag: a missing flag still means plain http.

For the port I do not call AppServerPort. Its behaviour stays exactly as it is for existing readers, FormatException included. Instead a private helper reads the same default directly and handles three cases. An empty or whitespace value gives -1, the default port. A value that parses to a number from 1 to 65535 is used as is. Anything else throws InvalidOperationException naming the stored value. I prefer that to silently dropping a garbage port, because a link pointing at the wrong port is harder to diagnose than an exception. The comment on AppServerPort that says there is no fallback port should be updated so nobody reads it as true of link building.

The path is normalised by a small private helper that trims whitespace and then slashes from both ends. The base path is then set to "/" plus the trimmed path plus a trailing "/", or to "/" alone when nothing remains. The trailing slash matters: Uri resolution of "page" against "/ia" replaces the last segment, while against "/ia/" it appends.

The server name is required. If AppServerName comes back null or empty, a base URL is meaningless, so AppServerBaseUrl throws InvalidOperationException saying the server name is not set. A name UriBuilder cannot accept, such as one with spaces, surfaces as UriFormatException from builder.Uri. I leave that alone rather than wrapping it.

BuildAppServerLink returns the base itself for a null or empty relative path, and also when the path is only slashes. Otherwise it trims leading slashes, so "/Contact.aspx" resolves under the application path and not at the host root. That is what a caller passing an application-relative path means. The trimmed text must parse as a relative Uri. Uri.TryCreate with UriKind.Relative rejects absolute strings, and I turn that into an ArgumentException. Without it, a caller passing a full URL would get back a link to some other host, which is never what "a link into the application" should mean. Query strings and fragments pass through, because the two-Uri constructor resolves them normally.

Here is an example. The defaults are name "apps01", port "8443", path "/ia/" and the HTTPS flag "True". Today a consumer gets two strings, an int and a bool and has to glue them. With the new members, AppServerBaseUrl gives https://apps01:8443/ia/, and BuildAppServerLink("Contact.aspx?id=5") gives https://apps01:8443/ia/Contact.aspx?id=5.

Now take port "" (empty), path "" and a flag that does not parse. Today, reading AppServerPort throws FormatException. AppServerBaseUrl gives http://apps01/, and BuildAppServerLink("/reports") gives http://apps01/reports.

Every read goes through GetApplicationDefault, which consults the application defaults cache first, so building a URL costs four lookups. I do not add any caching of the composed Uri. Defaults can change, and the existing properties also re-read on every access. Nothing existing changes: no current property, method or exception differs, and the Connection, ActivityApplicationDefaults and NomenclatureManager call sites keep calling GetApplicationDefault exactly as before. The class summary should mention link composition alongside retrieval, since that is now part of what the manager offers.

Tests should pin down several things. The trailing slash on the base must be present both with and without a configured path. A default port for the scheme must be omitted from the string form. An empty port must fall back, while "abc", "0" and "70000" must throw InvalidOperationException. Leading slashes on the relative path must not escape the application path. An absolute relative path must throw ArgumentException. A missing server name must throw before any Uri is built.

@@ -23,7 +23,8 @@
 {
 	/// <summary>
 	/// ApplicationDefaultManager encapsulates all of the system level functionality available for Applications Configuration module(Activities,Appointments and
-	/// Client Analysis etc). It offers operations for retrieving the application defaults.
+	/// Client Analysis etc). It offers operations for retrieving the application defaults and for composing
+	/// links to the application on the app server from those defaults.
 	/// </summary>
 	public class ApplicationDefaultManager : BaseManager
 	{
@@ -87,7 +88,8 @@
 		public int AppServerPort
 		{
 			// int.Parse throws FormatException when the stored value is empty or not a whole
-			// number; there is no fallback port.
+			// number; there is no fallback port here. AppServerBaseUrl treats an empty value as
+			// the default port of the scheme instead.
 			get { return int.Parse(GetApplicationDefault(InterActionConstants.ApplicationDefaultId.ExternalAppServerPort).Value); }
 		}
 
@@ -97,6 +99,31 @@
 		public string AppServerPath
 		{
 			get { return GetApplicationDefault(InterActionConstants.ApplicationDefaultId.ExternalAppServerPath).Value; }
+		}
+
+		/// <summary>
+		/// The base URL of the application on the app server, built from the server name, port and path
+		/// application defaults. The scheme is https when UseHttpsForAppServerLinks is true, otherwise http.
+		/// An empty port uses the default port of the scheme. The path always ends with a slash.
+		/// </summary>
+		public Uri AppServerBaseUrl
+		{
+			get
+			{
+				string serverName = AppServerName;
+				if (string.IsNullOrEmpty(serverName) || serverName.Trim().Length == 0)
+				{
+					throw new InvalidOperationException("The app server name application default is not set.");
+				}
+
+				string scheme = UseHttpsForAppServerLinks ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+				UriBuilder builder = new UriBuilder(scheme, serverName.Trim());
+				builder.Port = GetAppServerPortOrDefault();
+
+				string path = TrimPathSlashes(AppServerPath);
+				builder.Path = path.Length == 0 ? "/" : "/" + path + "/";
+				return builder.Uri;
+			}
 		}
 
 		/// <summary>
@@ -130,6 +157,34 @@
 				}
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Builds an absolute link to a page of the application on the app server.
+		/// </summary>
+		/// <param name="relativePath">Path of the page relative to the application path, optionally with a query string.
+		/// Leading slashes are ignored so the link always stays under the application path.</param>
+		/// <returns>The absolute link, or AppServerBaseUrl when relativePath is empty</returns>
+		public Uri BuildAppServerLink(string relativePath)
+		{
+			Uri baseUrl = AppServerBaseUrl;
+			if (string.IsNullOrEmpty(relativePath))
+			{
+				return baseUrl;
+			}
+
+			string trimmedPath = relativePath.Trim().TrimStart('/');
+			if (trimmedPath.Length == 0)
+			{
+				return baseUrl;
+			}
+
+			Uri relativeUri;
+			if (!Uri.TryCreate(trimmedPath, UriKind.Relative, out relativeUri))
+			{
+				throw new ArgumentException("The path must be relative to the application path on the app server.", "relativePath");
+			}
+			return new Uri(baseUrl, relativeUri);
 		}
 
 		/// <summary>
@@ -380,5 +435,40 @@
 			// FirmContact(a, s), whatever its original class type.
 			return new DomainId(DomainId.DomainIdClassType.FirmContact, id.DualId.Aux, id.DualId.Source);
 		}
+
+		/// <summary>
+		/// Reads the app server port for link building. An empty value gives -1, which UriBuilder treats
+		/// as the default port of the scheme.
+		/// </summary>
+		/// <returns>The configured port, or -1 when none is set</returns>
+		private int GetAppServerPortOrDefault()
+		{
+			string strValue = GetApplicationDefault(InterActionConstants.ApplicationDefaultId.ExternalAppServerPort).Value;
+			if (string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0)
+			{
+				return -1;
+			}
+
+			int port;
+			if (!int.TryParse(strValue.Trim(), out port) || port <= 0 || port > 65535)
+			{
+				throw new InvalidOperationException("The app server port application default '" + strValue + "' is not a valid port.");
+			}
+			return port;
+		}
+
+		/// <summary>
+		/// Removes surrounding whitespace and slashes from an app server path.
+		/// </summary>
+		/// <param name="path">The path as stored in the application default</param>
+		/// <returns>The trimmed path, or an empty string</returns>
+		private static string TrimPathSlashes(string path)
+		{
+			if (string.IsNullOrEmpty(path))
+			{
+				return string.Empty;
+			}
+			return path.Trim().Trim('/');
+		}
 	}
 }
